The item details panel splits the parameter lists into two columns, but the split point is fixed: the first column always ends at the fifth line break, and the only way out of that is to edit the code. Slot prefabs used in windows of different sizes need a different number of lines in the first column, and some layouts would rather keep the whole list in one column. Please make the number of lines in the first column configurable per slot. Keep today's layout as the default, and let a value of zero or less turn the split off.

LateUpdate runs once after SelectItem raises updateDescription. It splits two texts, ItemParamsTitleOLD and ItemParamsOLD, the same way. For each one a loop counts newline characters. When the count goes past 4 it stores that index in splitPoint and stops, so the split falls on the fifth newline. A splitPoint above zero sends the text before that newline to the first column and the text after it to the second. Otherwise the whole text goes to the first column and the second is cleared. The 4 is written into both loops, and the two loops are copies of each other apart from the text they read.

Because of that, the column height is fixed for every window that uses this slot. The only way to change it is to edit two identical conditions and keep them in step. The natural fix is a public serialized int, firstColumnLines, defaulting to 5, so each slot prefab can set it in the inspector. Since both loops would change in the same way, I am replacing them with one private helper, FindColumnSplit. It returns the index of the newline numbered firstColumnLines, or 0 when no split should happen. Keeping 0 as the "no split" result means the existing `splitPoint > 0` checks and their branches stay exactly as they are.

I considered putting the field on UI_Hold, because there is only one panel. However, the splitting lives here, and a serialized field on this component is the least invasive choice. Other code does not call LateUpdate or the loops, so nothing outside has to change. A field that is missing from existing serialized prefabs should probably pick up its initializer value of 5, so current layouts keep working with no setup.

Inside the helper the count is checked only when a newline is seen. That is equivalent to the old loop, because the count changes only on a newline, so the first index where it reaches the limit is always a newline. A value of zero or less returns 0 straight away, which gives the single-column branch: ItemParams gets the full ItemParamsOLD text unchanged and ItemParams2 is cleared. The same happens to the title pair. Text with fewer newlines than the limit also returns 0, as it does today.

There are two edge cases. First, with firstColumnLines set to 1, a text that begins with a newline would give index 0. The helper reports that as "no split", just as the old loop could never split at index 0. Second, with a value of 1 the first half of ItemParams holds no newline at all. If it contains only spaces, the `Replace(" ", string.Empty)` empties it, and the later `text[0]` check would throw. With the default this cannot happen, because the first half always keeps at least four newlines. I am adding a length guard to that check and adjusting its comment so it stays true.

Here is the first example, using the six-line text "a\nb\nc\nd\ne\nf". The newlines sit at indices 1, 3, 5, 7 and 9. Today the split is at 9, giving "a\nb\nc\nd\ne" and "f". With the default of 5 the helper also returns 9, so the result is the same. With firstColumnLines at 3 it returns 5, giving "a\nb\nc" and "d\ne\nf". With 0 the first column shows all six lines and the second column is empty.

Here is the second example, the text "  \nx" with the value 1. The helper returns 2. The first half "  " becomes empty after the spaces are stripped, and the second half is "x". The guard skips the leading-newline check instead of indexing into an empty string. The first column shows nothing and the second shows "x".

A test should check several things. The default reproduces the current split for texts with four, five and six newlines. A limit of 3 moves the split to the third newline. Values of zero and below always leave ItemParams2 and ItemParamsTitle2 empty. A limit of 1 on space-only first lines does not throw. The LateUpdate doc comment that names the fifth newline has to describe the field instead, and it keeps the six-line example for the default.

@@ -27,6 +27,12 @@
 	/// Set by SelectItem and consumed once by LateUpdate, which then splits the parameter texts.
 	/// </summary>
 	private bool updateDescription;
+
+	/// <summary>
+	/// How many parameter lines LateUpdate keeps in the first column before moving the rest to the
+	/// second. Zero or less keeps every line in the first column.
+	/// </summary>
+	public int firstColumnLines = 5;
 
 	/// <summary>
 	/// refreshSlot true keeps the amount step already chosen if the stack still covers it; false
@@ -228,29 +234,42 @@
     }
 
     /// <summary>
-    /// Finds the fifth newline of each parameter text. What comes before it goes to the first
-    /// column and what follows it goes to the second. With fewer than five newlines the whole text
-    /// stays in the first column. Example: six lines a to f split into a to e and f.
+    /// Returns the index of the newline numbered firstColumnLines, or 0 when the text stays in one
+    /// column: the setting is 0 or less, the text has fewer newlines, or the newline is at index 0.
+    /// </summary>
+    private int FindColumnSplit(string text)
+    {
+        if (firstColumnLines <= 0)
+        {
+            return 0;
+        }
+        int lines = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i].Equals('\n'))
+            {
+                lines++;
+                if (lines >= firstColumnLines)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the newline numbered firstColumnLines in each parameter text. What comes before it goes
+    /// to the first column and what follows it goes to the second. With fewer newlines, or with the
+    /// setting at 0 or less, the whole text stays in the first column. Example: with the default of
+    /// 5, six lines a to f split into a to e and f.
     /// </summary>
     void LateUpdate()
     {
         if (updateDescription)
         {
             updateDescription = false;
-            int lines = 0;
-            int splitPoint = 0;
-            for (int i = 0; i < UI_Hold.singletne.ItemParamsTitleOLD.text.Length; i++)
-            {
-                if (UI_Hold.singletne.ItemParamsTitleOLD.text[i].Equals('\n'))
-                {
-                    lines++;
-                }
-                if (lines > 4)
-                {
-                    splitPoint = i;
-                    break;
-                }
-            }
+            int splitPoint = FindColumnSplit(UI_Hold.singletne.ItemParamsTitleOLD.text);
             if (splitPoint > 0)
             {
                 UI_Hold.singletne.ItemParamsTitle.text = UI_Hold.singletne.ItemParamsTitleOLD.text.Substring(0, splitPoint);
@@ -261,27 +280,14 @@
                 UI_Hold.singletne.ItemParamsTitle.text = UI_Hold.singletne.ItemParamsTitleOLD.text;
                 UI_Hold.singletne.ItemParamsTitle2.text = string.Empty;
             }
-            lines = 0;
-            splitPoint = 0;
-            for (int i = 0; i < UI_Hold.singletne.ItemParamsOLD.text.Length; i++)
-            {
-                if (UI_Hold.singletne.ItemParamsOLD.text[i].Equals('\n'))
-                {
-                    lines++;
-                }
-                if (lines > 4)
-                {
-                    splitPoint = i;
-                    break;
-                }
-            }
+            splitPoint = FindColumnSplit(UI_Hold.singletne.ItemParamsOLD.text);
             if (splitPoint > 0)
             {
                 // In the split case spaces are stripped from both halves and a leading newline is
-                // dropped from the first; unsplit text is copied unchanged.
+                // dropped from the first when it is not empty; unsplit text is copied unchanged.
                 UI_Hold.singletne.ItemParams.text = UI_Hold.singletne.ItemParamsOLD.text.Substring(0, splitPoint).Replace(" ", string.Empty);
                 UI_Hold.singletne.ItemParams2.text = UI_Hold.singletne.ItemParamsOLD.text.Substring(splitPoint+1).Replace(" ", string.Empty);
-                if (UI_Hold.singletne.ItemParams.text[0].Equals('\n'))
+                if (UI_Hold.singletne.ItemParams.text.Length > 0 && UI_Hold.singletne.ItemParams.text[0].Equals('\n'))
                 {
                     UI_Hold.singletne.ItemParams.text = UI_Hold.singletne.ItemParams.text.Substring(1);
                 }
